When the recent vehicle disappears from a backend status, the app always switches to the first vehicle in the list, even if the user was driving another one shortly before. The same happens after a status with no vehicles: once vehicles return, the first one is taken, not the one last in use. Users then have to pick their vehicle again. A replacement should be the most recently used vehicle that the status still contains, and the first one only if none of the last ten used is there. Remembering usage for the current app run is enough. Popups and change events stay as they are.

The weakness sits in two branches of SetRecentVehicleAsync that have to choose a vehicle for the user. One runs when nothing is stored, the other when the stored vehicle is no longer among the status vehicles. Both choose with statusResult.Vehicles[0]. That is whatever the backend happens to list first, and it says nothing about what the user drives. The class handles every change of the recent vehicle in these lines, yet it throws that knowledge away at each change.

Take a user who picks vehicle 5 through SetRecentVehicle and later picks vehicle 7. A status then arrives with Ids 3 and 5. Today vehicle 3 is written to the settings, the event carries vehicle 3 and the popup appears. With usage remembered, the order is 7 and then 5. Vehicle 7 is not in the status, vehicle 5 is, so 5 becomes recent. The event and the popup fire exactly as before, only with a more sensible vehicle.

The second case is a status with no vehicles. With vehicle 5 stored, that branch sets RecentVehicle to null and the trailer flag to false. If the next status lists 3 and 5, the setting is blank, so today the first branch takes vehicle 3, and it does so without a popup. A single empty answer therefore moves the user silently to another vehicle. If vehicle 5 has been remembered from an earlier match or choice, the new selection finds it and restores it, again without a popup.

The cure is a short list of the vehicles that have been recent, latest first, and one selection method that both branches share. It walks through that list, returns the first vehicle whose Id is in the status, and falls back to Vehicles[0]. It returns the object from the status and not the remembered one, because the remembered copy may carry an outdated TollCategoryIncreaseFlag or other old details, and the stored text should reflect what the backend says now.

I consider saving the order in the settings, so that it survives a restart. That needs a new setting and a new saved format for what is a convenience, so I keep it in memory. The provider is registered as a singleton, so an instance field lasts as long as the app runs. The cost is that a vehicle stored by an earlier run counts as used only once a status matches it. If the very first status after a start is empty, the vehicle is cleared without being remembered, and the first one is taken later, as today.

I could close that gap by reading the stored text back just before it is cleared. I decide against it: the clearing branch does not need to parse anything at the moment, and text that fails to parse could then stop the setting from being cleared. A clear that always goes through is worth more than covering this one start-up case.

What counts as used needs to be settled. A vehicle chosen through SetRecentVehicle counts, and so does one that a status confirms or that is picked automatically. The confirming case matters, because otherwise the vehicle carried over from the last run would never enter the list. Counting automatic picks does no harm: earlier vehicles stay behind them in the order, so if an automatic pick vanishes too, the user's own earlier choice is next in line.

All three status branches that keep a vehicle write the same pair of settings, the serialized vehicle and the trailer flag. Since each of them must now also remember the vehicle, I gather those steps in StoreRecentVehicle, so no branch can store a vehicle and forget to count it. SetRecentVehicle stays out of that method, because it also accepts null and writes the serialized null. There I only remember the vehicle inside the existing null check, so a null leaves the order alone just as it leaves the trailer flag alone.

The order of steps matters as well. Remembering happens before RecentVehicleChanged is raised, so a handler that calls back into the provider meets a list that already agrees with the settings. Threads are the other concern: a status may probably arrive while the user picks a vehicle. Changing a List in place during a foreach over it would throw, which would be a new failure. I therefore build a new list each time and swap the field, so a running selection keeps walking the list it started with. At worst two simultaneous writes lose one remembered entry, which affects only a preference.

The list stays small. An Id that is used again is taken out and put at the front, so it occurs only once, and the list stops at ten entries. With eleven different vehicles used in one run, the oldest is dropped and no longer counts for the selection. Ids are compared with the same operators the class already applies to Id, so I need no assumption about their type. Remembered vehicles that are not in the status are simply skipped, so vehicles the backend no longer offers cannot come back.

Two comments become false and have to follow. The one on the first branch says that the first status vehicle is taken, and the worked example with stored Id 7 and status Ids 3 and 5 concludes that vehicle 3 becomes recent. The comment on clearing should also say that the remembered order survives, because that is what makes the return after an empty status possible.

Tests should pin down the two sequences above, each ending with vehicle 5, and the same statuses without earlier use, each ending with vehicle 3. In the switching case they should check that the popup is shown once and that the event has IsRecentVehicleChanged set. In the case after an empty status they should check that no popup for another vehicle appears. One more test should give the returning vehicle a different trailer flag and expect the value from the status, and another should call SetRecentVehicle with null and expect the earlier order to hold.

@@ -16,6 +16,14 @@
     private readonly ISettings _settings;
     private readonly ISerializationProvider _serializationProvider;
     private readonly IRecentVehiclePopupsService _recentVehiclePopupsService;
+
+    // Older vehicles than this are forgotten and no longer preferred as a replacement.
+    private const int MaxUsedVehicles = 10;
+
+    // Vehicles that have been the recent vehicle in this run of the app, latest first, each Id
+    // once. The list is replaced and never modified, so a status that is handled while the user
+    // picks a vehicle can still walk through it. It is not saved in the settings.
+    private IReadOnlyList<Vehicle> _usedVehicles = Array.Empty<Vehicle>();
 
     public RecentVehicleProvider(ISettings settings, ISerializationProvider serializationProvider, IRecentVehiclePopupsService recentVehiclePopupsService)
     {
@@ -43,22 +51,23 @@
             return;
         }
 
-        // With no stored vehicle, the first status vehicle is taken without a popup. If the status
-        // list is empty, nothing changes.
+        // With no stored vehicle, a status vehicle is taken without a popup: the one used most
+        // recently in this run, or the first if none of them was used. If the status list is
+        // empty, nothing changes.
         if (string.IsNullOrWhiteSpace(_settings.RecentVehicle))
         {
             if (statusResult.Vehicles.Any())
             {
-                Vehicle vehicle = statusResult.Vehicles[0];
-                _settings.RecentVehicle = _serializationProvider.Serialize(vehicle);
-                _settings.RecentTravelingWithTrailer = vehicle.TollCategoryIncreaseFlag;
+                Vehicle vehicle = SelectVehicleFromStatus(statusResult);
+                StoreRecentVehicle(vehicle);
                 RecentVehicleChanged?.Invoke(this, new RecentVehicleChangedEventArgs { Vehicle = vehicle });
             }
         }
         else if (!statusResult.Vehicles.Any())
         {
             // A stored vehicle with no vehicles in the status clears the setting and resets the
-            // trailer flag before the popup.
+            // trailer flag before the popup. The used vehicles stay remembered, so a later status
+            // that lists the vehicle again can bring it back.
             _settings.RecentVehicle = null;
             _settings.RecentTravelingWithTrailer = false;
             RecentVehicleChanged?.Invoke(this, new RecentVehicleChangedEventArgs { Vehicle = null });
@@ -73,18 +82,17 @@
 
             if (vehicleInStatus != null)
             {
-                _settings.RecentVehicle = _serializationProvider.Serialize(vehicleInStatus);
-                _settings.RecentTravelingWithTrailer = vehicleInStatus.TollCategoryIncreaseFlag;
+                StoreRecentVehicle(vehicleInStatus);
                 RecentVehicleChanged?.Invoke(this, new RecentVehicleChangedEventArgs { Vehicle = vehicleInStatus, IsRecentVehicleUpdated = true });
             }
             else if (recentVehicle != null && statusResult.Vehicles.Any() && statusResult.Vehicles.All(x => x.Id != recentVehicle.Id))
             {
                 // Here Vehicles is non-empty and no Id matched, so only stored text that
                 // deserializes to null skips this switch. Example: stored Id 7 and status Ids 3
-                // and 5, so vehicle 3 becomes recent and the popup is shown.
-                Vehicle vehicle = statusResult.Vehicles[0];
-                _settings.RecentVehicle = _serializationProvider.Serialize(vehicle);
-                _settings.RecentTravelingWithTrailer = vehicle.TollCategoryIncreaseFlag;
+                // and 5. Vehicle 5 becomes recent if it was the last of the two in use, otherwise
+                // vehicle 3 does. The popup is shown either way.
+                Vehicle vehicle = SelectVehicleFromStatus(statusResult);
+                StoreRecentVehicle(vehicle);
                 RecentVehicleChanged?.Invoke(this, new RecentVehicleChangedEventArgs { Vehicle = vehicle, IsRecentVehicleChanged = true });
                 UserNotifiedRecentVehicleChanged = await _recentVehiclePopupsService.ShowRecentVehicleChangedToOtherVehicleAsync();
             }
@@ -94,11 +102,13 @@
     public void SetRecentVehicle(Vehicle vehicle)
     {
         // Unlike SetRecentVehicleAsync, this method serializes and writes the vehicle even when it
-        // is null. A null vehicle leaves the trailer flag unchanged, and no popup is shown.
+        // is null. A null vehicle leaves the trailer flag and the used vehicles unchanged, and no
+        // popup is shown.
         _settings.RecentVehicle = _serializationProvider.Serialize(vehicle);
 
         if (vehicle != null)
         {
+            RememberUsedVehicle(vehicle);
             _settings.RecentTravelingWithTrailer = vehicle.TollCategoryIncreaseFlag;
         }
 
@@ -129,4 +139,47 @@
             UserNotifiedRecentVehicleIsNull = true;
         }
     }
+
+    /// <summary>
+    /// Chooses the vehicle that takes the place of a missing recent vehicle. The status must
+    /// contain at least one vehicle.
+    /// </summary>
+    private Vehicle SelectVehicleFromStatus(StatusResult statusResult)
+    {
+        foreach (Vehicle usedVehicle in _usedVehicles)
+        {
+            // The copy from the status is returned, as the remembered one may be outdated.
+            Vehicle vehicleInStatus = statusResult.Vehicles.FirstOrDefault(x => x.Id == usedVehicle.Id);
+
+            if (vehicleInStatus != null)
+            {
+                return vehicleInStatus;
+            }
+        }
+
+        return statusResult.Vehicles[0];
+    }
+
+    /// <summary>
+    /// Writes a vehicle of a status to the settings, with its trailer flag, and remembers it as
+    /// the latest one used.
+    /// </summary>
+    private void StoreRecentVehicle(Vehicle vehicle)
+    {
+        _settings.RecentVehicle = _serializationProvider.Serialize(vehicle);
+        _settings.RecentTravelingWithTrailer = vehicle.TollCategoryIncreaseFlag;
+        RememberUsedVehicle(vehicle);
+    }
+
+    /// <summary>
+    /// Puts the vehicle at the front of the used vehicles and drops an older entry with its Id.
+    /// </summary>
+    private void RememberUsedVehicle(Vehicle vehicle)
+    {
+        _usedVehicles = _usedVehicles
+            .Where(x => x.Id != vehicle.Id)
+            .Prepend(vehicle)
+            .Take(MaxUsedVehicles)
+            .ToList();
+    }
 }
